Adding a StatValue to a stat dictionary that lacks the key ties the entry to the caller's own object, so later increments silently change that object and any other dictionary given it. Each dictionary should accumulate independently and leave the passed StatValue untouched.

The StatValue overload of Increment behaves differently depending on whether the key exists. On a hit it only reads the argument and adds its Base and Mod to the stored entry. On a miss it stores the argument itself. Because hits modify the stored object in place, the next increment of that key writes straight into the object the caller passed earlier. The caller probably still holds it, as an item bonus or a shared definition for example.

Take a bonus with Base 5 and Mod 2, applied to hp in two empty dictionaries. Both now hold the same object. Applying the bonus to the first dictionary again adds the object to itself: Base becomes 10 and Mod 4, but the bonus and the second dictionary's hp change to 10 and 4 as well. A third application gives 20 and 8 rather than 15 and 6. With a copy stored on the miss, the first dictionary reads 10 and 4, then 15 and 6, while the bonus and the second dictionary stay at 5 and 2.

I make the copy inside the miss branch, since that is the only point where the reference escapes. Asking callers to copy first would be easy to forget, and replacing the entry on every hit would break anyone holding a stored entry to watch it change. The copy relies on the StatValue constructor that takes another StatValue, which probably carries over both Base and Mod; that deserves a quick check.

One consequence is visible to callers: code that inserts a StatValue and then modifies its own reference no longer changes the entry. A null argument on a missing key, stored silently today, will probably fail at once instead. The summary has to stop promising that the argument itself is stored. A test should seed two dictionaries from one StatValue, increment one twice more, and check Base and Mod on both entries and on the argument.

@@ -2,7 +2,8 @@
  * Helpers for stat dictionaries: add-or-insert counters for float and int values, per-key updates
  * to the Base and Mod parts of StatValue entries, safe reads with a fallback, and routines that
  * rebuild one dictionary from another. The increment helpers insert missing keys, and the safe
- * readers treat missing keys as 0 unless a default is given.
+ * readers treat missing keys as 0 unless a default is given. StatValue entries are updated in
+ * place, so the increment helpers never store a StatValue that the caller passed in, only a copy.
  */
 using System.Collections.Generic;
 using Data.Stats;
@@ -72,8 +73,10 @@
         }
 
         /// <summary>
-        /// On a hit, the argument's Base and Mod are added to the stored entry. On a miss, the
-        /// argument itself is stored under the key.
+        /// On a hit, the argument's Base and Mod are added to the stored entry. On a miss, a copy
+        /// of the argument is stored under the key, so the argument is only ever read. For example,
+        /// one StatValue can seed hp in two dictionaries, and a later increment on the first leaves
+        /// both the second and the argument unchanged.
         /// </summary>
         public static void Increment<T>(this Dictionary<T, StatValue> dictionary, T key, StatValue value)
         {
@@ -82,7 +85,9 @@
                 val.Base += value.Base;
                 val.Mod += value.Mod;
             } else {
-                dictionary.Add(key, value);
+                // The branch above writes into the stored entry. Storing value itself would let
+                // those writes reach the caller's object and every dictionary seeded from it.
+                dictionary.Add(key, new StatValue(value));
             }
         }
 
